An application can choose the starting map theme and whether venues are on through its resources, but nothing else. Landmarks, tracking, zoom level, map centre and the three AR message prompts ignore the resources and begin at built-in defaults, so an app that wants another first view has to write into the user's saved settings. Let all of these take a starting value from the application resources, under the same keys as the store. Saved values must still win, and the built-in defaults must hold when neither exists, including when there is no running application. Restoring from settings that lack a value should carry over the starting value.

The getters here follow two different rules. MapTheme and AreVenuesEnabled look in the settings store, then in Application.Current.Resources under the same key, and only then use a built-in default. IsTracking, the three AR prompt getters, ZoomLevel and Center ask the store with a default in hand and stop there. AreLandmarksVisible even checks Contains first, as venues does, but goes from the store straight to AreLandmarksVisibleDefaultValue.

The effect is that an application can decide which theme a new user sees but not where the map opens or how close it is. Its only route is to call a setter at start-up. That puts a value in the store, where it looks exactly like something the user chose, so the application then has to work out for itself whether it is overwriting a real preference. The resource step avoids that, because it is consulted only while nothing is stored.

I therefore extend the rule that exists instead of inventing another one: store, then resources, then built-in default, for every preference that has a sensible starting value. The keys stay as they are. A resource uses the same string as the stored value, which is already how theme and venues behave, so there is only one name per setting to document.

One alternative is to copy the resources into the store when the settings are constructed. I reject it because it destroys the difference between a user's choice and an application's suggestion. A later release of the application with a different starting zoom would have no effect on a user who never touched the zoom. Reading the resource at the moment of the lookup keeps the suggestion a suggestion.

Another alternative is to paste the venues block into each of the other getters. It would work, but it means several copies of the same three-step lookup, and the present mismatch is what happens when each getter carries its own version. I prefer one private lookup for booleans, one for numbers and one for coordinates, all resting on TryGetStartingValue for the resource part. AreVenuesEnabled moves onto the boolean one, and MapTheme uses only the resource part because its parsing and availability checks are its own.

The Contains test has to come before the read, not after it. Take tracking: if the user has stored false and the application supplies true, a lookup that compared the result with the default would mistake the stored false for an absent value. With Contains first, the stored false is returned. The same holds for a user who has turned an AR prompt off while the application supplies true for it.

A concrete case for zoom: nothing is stored and the resources hold 14.5 under the zoom key. Today ZoomLevel returns Map.DefaultZoom, because GetValue receives that default and the resources are never asked. With the new lookup it returns 14.5. If the store holds 10, both give 10. If neither place has a value, both give Map.DefaultZoom.

Numbers deserve a little tolerance. A resource declared in markup as a Double arrives boxed as a double, but one registered from code as 15 arrives as a boxed int, and unboxing that straight to double throws. System.Convert.ToDouble with the invariant culture accepts both, and it also reads a string such as 14.5 the same way on a phone set to a comma-decimal language. That needs the System.Globalization import. I do not check the range of the number, just as the stored one is passed back unchecked.

The centre is the odd one because it is stored as a string. An application author would naturally declare a GeoCoordinate, though the stored string form is a reasonable thing to supply too, so I accept either. A GeoCoordinate goes through ConvertGeoCoordinateToString and back instead of being returned directly. That sends it down the path the default already takes, and it avoids handing callers the very object that sits in the resource dictionary, which they could otherwise modify for everyone.

A resource of the wrong type should be loud. The casts for theme and venues throw today, and I keep plain casts there and for the other booleans, so a string under the tracking key fails instead of being ignored. For the centre, anything that is neither a string nor a GeoCoordinate fails on its cast, and a zoom that cannot be converted to a number fails in the conversion. These are mistakes made by the application's developer, so hiding them behind a default would only make them harder to find.

The getters that join the rule gain a dependency on Application.Current that they do not have now. Where no application object exists, reading IsTracking or Center works today and has to keep working, so TryGetStartingValue treats a null application as having no starting value. Theme and venues benefit as well: with nothing stored and no application they dereference null at present, and they will return their defaults. Thread affinity is the remaining concern, since the resource dictionary probably may only be read on the UI thread. Theme and venues already carry that condition, but whether any caller reads an unset zoom or centre elsewhere still has to be checked.

Restore needs no different code, but its result changes in one respect. It reads each value through the getters of the settings it is given and writes it with the setters, so a value missing from that source will arrive as the application's starting value instead of the built-in default, and from then on it is stored. That already happens for theme and venues. I think it is the right outcome, since a source with no centre has expressed no opinion about it, but it is worth a comment there because the suggestion becomes an explicit preference at that point.

Callers keep the same members and signatures. The live sight settings wrap the three prompt properties directly, so they will report the application's starting value with no change of their own. Supplying a starting value raises no Changed event, because nothing is written. Code that listens only for IsTrackingChanged will therefore not hear about a starting value of true and has to read the property, which is also how the map picks up its initial theme.

Tests should pin the order for each kind of value: stored over resource, resource over default, default alone. The boolean cases should include a stored false against a resource of true. For zoom I want a double and an int resource, and for the centre a GeoCoordinate and its string form giving the same position. Two further cases complete the set: a wrongly typed boolean resource throws, and a Restore from empty settings leaves the application's centre in the target's store.

@@ -1,6 +1,7 @@
 namespace CydeNo.OneWorld
 {
     using System.Device.Location;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using Microsoft.Phone.Controls;
@@ -9,6 +10,31 @@
     /// Utility class that provides access to various OneWorld solution parameters
     /// and aggregates standard routines for storing and retrieving user preferences.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A preference is looked up in the settings store first, then in the application
+    /// resources, and finally falls back to a built-in default. A value found in the resources
+    /// is only a starting value: it is used while nothing is stored, reading it does not write
+    /// it to the store, and it raises no Changed event.
+    /// </para>
+    /// <para>
+    /// A starting value is placed in the application resources under the same key as the
+    /// stored value. The expected resource types are:
+    /// </para>
+    /// <para>MapThemeKey: a ThemeType.</para>
+    /// <para>
+    /// AreVenuesEnabledKey, AreLandmarksVisibleKey, IsTrackingKey, IsTiltMessageEnabledKey,
+    /// IsDragMessageEnabledKey and IsPauseSceneMessageEnabledKey: a bool.
+    /// </para>
+    /// <para>ZoomLevelKey: a number, or a string holding one in invariant format.</para>
+    /// <para>
+    /// MapCenterKey: a GeoCoordinate, or a string in the format used by the settings store.
+    /// </para>
+    /// <para>
+    /// A resource of any other type is an error in the application, and reading the
+    /// preference throws.
+    /// </para>
+    /// </remarks>
     internal class EnablerSettings : BasicMapSettings
     {
         internal const bool AreVenuesEnabledDefaultValue = true;
@@ -115,10 +141,11 @@
 
                 // The settings store wins over the application resources. The resources are only a
                 // starting value for when nothing has been saved yet.
-                if (Application.Current.Resources.Contains(MapThemeKey))
+                object startingValue;
+                if (TryGetStartingValue(MapThemeKey, out startingValue))
                 {
                     // The explicit cast throws if the resource under this key is not a ThemeType.
-                    ThemeType result = (ThemeType)Application.Current.Resources[MapThemeKey];
+                    ThemeType result = (ThemeType)startingValue;
                     if (!AvailableMapThemes.Contains(result))
                     {
                         result = AvailableMapThemes.First();
@@ -132,14 +159,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether tracking is enabled.
+        /// Gets a value indicating whether tracking is enabled, read from the settings store
+        /// first and from the application resources second.
         /// </summary>
         internal bool IsTracking
         {
             get
             {
-                // Tracking is off until it has been stored as on.
-                return this.SerializableSettings.GetValue(IsTrackingKey, false);
+                // Tracking is off until it has been stored as on, unless the application
+                // supplies a different starting value.
+                return this.GetBoolean(IsTrackingKey, false);
             }
         }
 
@@ -150,8 +179,10 @@
         {
             get
             {
-                // The AR prompts are shown until turned off, so each one defaults to true.
-                return this.SerializableSettings.GetValue(IsTiltMessageEnabledKey, true);
+                // The AR prompts are shown until turned off, so each one defaults to true. An
+                // application that explains the gestures itself can start them off through its
+                // resources.
+                return this.GetBoolean(IsTiltMessageEnabledKey, true);
             }
         }
 
@@ -162,7 +193,7 @@
         {
             get
             {
-                return this.SerializableSettings.GetValue(IsDragMessageEnabledKey, true);
+                return this.GetBoolean(IsDragMessageEnabledKey, true);
             }
         }
 
@@ -173,19 +204,20 @@
         {
             get
             {
-                return this.SerializableSettings.GetValue(IsPauseSceneMessageEnabledKey, true);
-            }
-        }
-
-        /// <summary>
-        /// Gets the zoom level.
+                return this.GetBoolean(IsPauseSceneMessageEnabledKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zoom level, read from the settings store first and from the application
+        /// resources second.
         /// </summary>
         internal double ZoomLevel
         {
             get
             {
-                // With no stored zoom level, Map.DefaultZoom is used.
-                return this.SerializableSettings.GetValue(ZoomLevelKey, Map.DefaultZoom);
+                // With neither a stored zoom level nor a starting value, Map.DefaultZoom is used.
+                return this.GetDouble(ZoomLevelKey, Map.DefaultZoom);
             }
         }
 
@@ -197,38 +229,19 @@
         {
             get
             {
-                // Contains is checked first so an explicit false in the store is not replaced by
-                // the resource value.
-                if (this.SerializableSettings.Contains(AreVenuesEnabledKey))
-                {
-                    // read the key from the settings store
-                    return this.SerializableSettings.GetValue(AreVenuesEnabledKey, AreVenuesEnabledDefaultValue);
-                }
-
-                if (Application.Current.Resources.Contains(AreVenuesEnabledKey))
-                {
-                    // The cast throws if the resource under this key is not a bool.
-                    return (bool)Application.Current.Resources[AreVenuesEnabledKey];
-                }
-
-                return AreVenuesEnabledDefaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets define if landmarks display mode will be enabled on start.
+                return this.GetBoolean(AreVenuesEnabledKey, AreVenuesEnabledDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether landmarks display mode will be enabled on start,
+        /// read from the settings store first and from the application resources second.
         /// </summary>
         internal virtual bool AreLandmarksVisible
         {
             get
             {
-                // read the key from the settings store
-                if (this.SerializableSettings.Contains(AreLandmarksVisibleKey))
-                {
-                    return this.SerializableSettings.GetValue(AreLandmarksVisibleKey, AreLandmarksVisibleDefaultValue);
-                }
-
-                return AreLandmarksVisibleDefaultValue;
+                return this.GetBoolean(AreLandmarksVisibleKey, AreLandmarksVisibleDefaultValue);
             }
         }
 
@@ -250,18 +263,15 @@
         }
 
         /// <summary>
-        /// Gets the center of the map.
+        /// Gets the center of the map, read from the settings store first and from the
+        /// application resources second.
         /// </summary>
         internal GeoCoordinate Center
         {
             get
             {
-                // default center coordinates
-                var defaultCenterValue = MapMathHelper.ConvertGeoCoordinateToString(Map.DefaultCenter);
-                // The centre is stored as a string. An unset key is read through the same
-                // conversion as a stored one, so the default and stored values take the same path.
-                string serializedValue = this.SerializableSettings.GetValue(MapCenterKey, defaultCenterValue);
-                return MapMathHelper.ConvertStringToGeoCoordinate(serializedValue);
+                // With neither a stored centre nor a starting value, Map.DefaultCenter is used.
+                return this.GetCoordinate(MapCenterKey, Map.DefaultCenter);
             }
         }
 
@@ -312,6 +322,10 @@
         internal virtual void Restore(EnablerSettings settings)
         {
             base.Restore(settings);
+
+            // The values below are read through the getters of the given settings. One that is
+            // missing there arrives as the starting value from the application resources, or as
+            // the built-in default, and is stored here as an explicit preference.
 
             // Each setter here raises its own Changed event in turn, because sender is null. A
             // handler that runs during Restore can see a mix of new and old values; for example,
@@ -445,6 +459,106 @@
         }
 
         /// <summary>
+        /// Looks for a starting value supplied by the application in its resources.
+        /// </summary>
+        /// <param name="key">The key, the same one as in the settings store.</param>
+        /// <param name="value">The resource found, or null if there is none.</param>
+        /// <returns>True if the application supplies a starting value for the key.</returns>
+        private static bool TryGetStartingValue(string key, out object value)
+        {
+            value = null;
+
+            // Without a running application there are no resources, and the built-in defaults
+            // have to do.
+            var application = Application.Current;
+            if (application == null || !application.Resources.Contains(key))
+            {
+                return false;
+            }
+
+            value = application.Resources[key];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean preference from the store, the application resources or the default.
+        /// </summary>
+        /// <param name="key">The key of the preference.</param>
+        /// <param name="defaultValue">The value used when neither place has one.</param>
+        /// <returns>The value of the preference.</returns>
+        private bool GetBoolean(string key, bool defaultValue)
+        {
+            // Contains is checked first so an explicit false in the store is not replaced by
+            // the resource value.
+            if (this.SerializableSettings.Contains(key))
+            {
+                return this.SerializableSettings.GetValue(key, defaultValue);
+            }
+
+            object startingValue;
+            if (TryGetStartingValue(key, out startingValue))
+            {
+                // The cast throws if the resource under this key is not a bool.
+                return (bool)startingValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a numeric preference from the store, the application resources or the default.
+        /// </summary>
+        /// <param name="key">The key of the preference.</param>
+        /// <param name="defaultValue">The value used when neither place has one.</param>
+        /// <returns>The value of the preference.</returns>
+        private double GetDouble(string key, double defaultValue)
+        {
+            if (this.SerializableSettings.Contains(key))
+            {
+                return this.SerializableSettings.GetValue(key, defaultValue);
+            }
+
+            object startingValue;
+            if (TryGetStartingValue(key, out startingValue))
+            {
+                // A resource registered from code may well be a boxed int, which a cast to
+                // double would reject. The conversion throws if the resource is not a number.
+                return System.Convert.ToDouble(startingValue, CultureInfo.InvariantCulture);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a coordinate preference from the store, the application resources or the default.
+        /// </summary>
+        /// <param name="key">The key of the preference.</param>
+        /// <param name="defaultValue">The value used when neither place has one.</param>
+        /// <returns>The value of the preference.</returns>
+        private GeoCoordinate GetCoordinate(string key, GeoCoordinate defaultValue)
+        {
+            // Coordinates are stored as strings. Stored, starting and default values all go
+            // through the same conversion, so callers never get the instance that is held in
+            // the resources.
+            string serializedValue = MapMathHelper.ConvertGeoCoordinateToString(defaultValue);
+
+            object startingValue;
+            if (this.SerializableSettings.Contains(key))
+            {
+                serializedValue = this.SerializableSettings.GetValue(key, serializedValue);
+            }
+            else if (TryGetStartingValue(key, out startingValue))
+            {
+                // A string is taken to be in the stored format already. The cast throws if the
+                // resource is neither a string nor a GeoCoordinate.
+                serializedValue = (startingValue as string)
+                    ?? MapMathHelper.ConvertGeoCoordinateToString((GeoCoordinate)startingValue);
+            }
+
+            return MapMathHelper.ConvertStringToGeoCoordinate(serializedValue);
+        }
+
+        /// <summary>
         /// Private method that is supposed to do all settings migrations.
         /// </summary>
         private void MigrateSettings()
